Working towards the Shiny Charm is silent. The game only speaks up once the compendium is complete. Every earlier catch of a needed creature passes without any sign that it counted towards the charm. Players have to open the compendium to learn how far they still have to go.

When a newly caught creature brings the charm closer, the local player should get a short, unobtrusive message saying how many needed creatures remain, with proper wording for the last one. It should stay quiet at login, while the catalog loads, and when the count rises. Completion keeps its existing message.

Today `Tick` runs about once a second for the local player and reads `Unlocked`. That property is `CreatureCatalog.Ready && CreatureCatalog.Listed.Count > 0 && Missing() == 0`. Its only feedback is the centre-screen completion message and the "charm" tip, and those fire only when `_wasUnlocked` changes from false to true. Every step before that changes nothing visible. A player at 5 missing who catches a needed creature and drops to 4 hears nothing. The state needed to notice that drop is not kept anywhere, because `Missing()` is computed and then thrown away inside `Unlocked`.

I want `Tick` to remember the missing count from the previous tick and announce a drop. This fits the existing `_wasUnlocked` pattern closely. That field is a nullable memory and is reset to null when there is no valid local player. Its first observation only records, so a compendium already complete at login stays quiet. A new `_lastMissing` field of type `int?` gets the same treatment: it resets alongside `_wasUnlocked`, and the first tick with a player only stores the count. That way logging in with 12 missing does not announce "12 more creatures".

To avoid counting twice per tick, `Tick` computes readiness and `Missing()` once. A `ready` flag mirrors the first two conditions of `Unlocked`. When it holds, `missing` is `Missing()`, otherwise -1, and `unlocked` becomes `missing == 0`. For a ready catalog this gives the same truth value as `Unlocked`. When the catalog is not ready, -1 is not 0, so the recipe stays closed just as before. I keep `Unlocked` itself, since other code may read it.

The announcement condition is: `missing > 0`, a previous count exists, and `missing` is below it. Zero is excluded on purpose. Reaching zero is the completion event, and the existing centre message and tip already cover it, so the last catch must not also produce "0 more creatures". A rise in the count is only recorded. That can happen when the catalog grows with more listed creatures, or when compendium data changes. If several needed creatures are caught within one throttled second, the count can drop by more than one. I give a single message with the current remaining number rather than one per creature.

While the catalog is not ready, `_lastMissing` is set back to null rather than to -1. If it held -1, the first real count after loading would look like a rise and be recorded, which is harmless. But a catalog that drops out of readiness and comes back should start fresh, not compare against a stale number. Null keeps "catalog just became ready" in the same quiet, record-only case as login.

For the message itself I pick `MessageHud.MessageType.TopLeft` rather than `Center`. Progress nudges should not compete with the centre slot that the completion announcement uses, and catches are frequent enough that a big banner each time would be noisy. The wording goes into a small public `ProgressText(int missing)` helper, so the UI tabs can reuse the same phrasing if they want. At 1 it reads "One more creature to catch for the Shiny Charm!". Otherwise it reads "{missing} more creatures to catch for the Shiny Charm.", using `Def.name` so a renamed charm in the tables is respected. I don't try to name the remaining creatures. The catalog entries as used here only expose `Key`, `Boss` and `Catchable`, and a raw key is not something to show players.

Some concrete cases. Previous tick 5 missing, this tick 4: today nothing happens; afterwards the top-left line reads "4 more creatures to catch for the Shiny Charm." Previous 2, now 1: "One more creature to catch for the Shiny Charm!". Previous 1, now 0: as today, `unlocked` is true and `_wasUnlocked` was false, so the centre completion message and tip appear, and the progress branch stays silent because `missing` is not greater than 0. First tick after login with 7 missing: `_lastMissing` is null, so nothing is shown and 7 is stored.

The recipe sync and the carry-flag publishing keep their behaviour. The ZDO is still written only on change, and the status-effect handling below is untouched. I also update the `Tick` summary and the comment on the null-player reset, so both mention the new memory and the progress message.

A test should pin down four things. Catching one needed creature while others remain produces the progress message with the right count. The final catch produces only the completion message. The first tick after a player appears shows nothing. A drop from 2 to 1 uses the singular wording. The existing catching test that checks the ZDO flag and the enabled recipe should pass unchanged, since those paths keep their logic.

@@ -46,6 +46,10 @@
         private static Recipe _recipe;
         private static SE_ShinyCharm _se;
         private static bool? _wasUnlocked;
+        // Missing count seen on the previous tick. Null until one has been observed with a local
+        // player and a ready catalog, so the first count after login or catalog load never
+        // announces progress.
+        private static int? _lastMissing;
 
         /// <summary>Register the recipe-gated item while the world loads.</summary>
         public static void Register()
@@ -121,6 +125,13 @@
             return ShinyMath.CharmMissing(Needed, have);
         }
 
+        /// <summary>The progress line shown when a catch brings the charm
+        /// closer: how many needed creatures are still uncaught.</summary>
+        public static string ProgressText(int missing) =>
+            missing == 1
+                ? $"One more creature to catch for the {Def.name}!"
+                : $"{missing} more creatures to catch for the {Def.name}.";
+
         /// <summary>True once the catalog is ready and every non-boss
         /// creature has been caught at least once.</summary>
         public static bool Unlocked => CreatureCatalog.Ready && CreatureCatalog.Listed.Count > 0 && Missing() == 0;
@@ -154,9 +165,10 @@
         }
 
         /// <summary>About once a second on the local player: opens the recipe
-        /// when unlocked (a fresh unlock gives one message and tip), publishes
-        /// whether the player carries the charm, and applies or removes its
-        /// status effect.</summary>
+        /// when unlocked (a fresh unlock gives one message and tip), tells the
+        /// player how many creatures remain when a catch brings the charm
+        /// closer, publishes whether the player carries the charm, and applies
+        /// or removes its status effect.</summary>
         public static void Tick()
         {
             if (Time.time < _nextCheck) return;
@@ -164,12 +176,16 @@
             _nextCheck = Time.time + 1f;
             var p = Player.m_localPlayer;
             var zdo = p != null && p.m_nview != null && p.m_nview.IsValid() ? p.m_nview.GetZDO() : null;
-            // With no valid local player, the unlock memory goes back to null. The next tick with
-            // a player only records the state, so a compendium that is already complete at login
-            // gives no message.
-            if (zdo == null) { _wasUnlocked = null; return; }
-
-            bool unlocked = Unlocked;
+            // With no valid local player, the unlock and progress memories go back to null. The
+            // next tick with a player only records the state, so a compendium that is already
+            // complete (or partly filled) at login gives no message.
+            if (zdo == null) { _wasUnlocked = null; _lastMissing = null; return; }
+
+            // Counted once per tick. A catalog that isn't ready yet counts as locked with no known
+            // progress, matching Unlocked.
+            bool ready = CreatureCatalog.Ready && CreatureCatalog.Listed.Count > 0;
+            int missing = ready ? Missing() : -1;
+            bool unlocked = missing == 0;
             // Synced both ways every tick: the recipe closes again if the compendium stops being
             // complete.
             if (_recipe != null && _recipe.m_enabled != unlocked) _recipe.m_enabled = unlocked;
@@ -181,6 +197,13 @@
                 HuginTips.Show("charm");
             }
             _wasUnlocked = unlocked;
+
+            // A drop in the missing count since the last tick means a needed creature was caught,
+            // so say how many remain. Zero is left to the completion message above, and a rise
+            // (the catalog grew) is only recorded.
+            if (missing > 0 && _lastMissing is int before && missing < before)
+                p.Message(MessageHud.MessageType.TopLeft, ProgressText(missing));
+            _lastMissing = ready ? missing : (int?)null;
 
             bool carry = Carried(p);
             // Written only on change, so the ZDO isn't rewritten every second.
